Switching the interface language while a promotion package is being edited reloads the stored record and discards everything typed or picked since the page opened. On a new package the same switch asks the service for a record that is not saved yet. A language change should keep all input and selections. The title and the names of styles and shops that belong to the stored package should follow the new language; other picks may keep their old wording. A new package should only get its title translated, without a service call. If fetching the names fails, show the failure message and leave the form alone.

ChanageLanguage does one thing today: it calls Bind. Bind is the routine that fills the form from the service, and its own summary admits that a call replaces any unsaved edits with the stored values. That is right when the page opens and wrong when the user only wants to read the page in another language. The cause is that one method serves two needs, first fill and translation, and the second need pays the price of the first.

A concrete case shows the loss. Suppose the stored name is "Summer", and the user has typed "Summer Sale" into txtName and ticked chknpri on a package whose CalcType is not 4. The language changes, Bind runs, txtName.Text is assigned _campaign.Name and becomes "Summer" again, and the last branch sets chknpri.IsChecked to false. Nothing warns the user. With the new lines neither control is written on a language change, so the box stays ticked and the name stays "Summer Sale".

The new package case is odder. The list page opens this page with isNew set to true as well as false, so both states are real. The comment above the title branch says its else part is reached only through a language change on a new page. By then Bind has already asked the service for a campaign that has probably never been saved, and it goes on to assign txtName.Text from whatever comes back. If the service answers with nothing, the first property access throws inside an async void method.

So I separate the two jobs. Bind stays the full fill, and a new RefreshNames does the translation only. ChanageLanguage chooses between three situations: a new package gets its title from EditPackage_Subtitle and returns at once, a form that is already filled goes to RefreshNames, and a form still waiting for its first load goes to Bind as before. The public signature stays as it is, so whatever calls it through IChangeLang is unaffected.

The obvious alternative is to save the control values before Bind and write them back afterwards. I reject it because it needs a copy of every text box, radio button, check box, date and list, and it goes wrong silently the day someone adds a field and forgets the copy. It also has a timing flaw: input made between the snapshot and the end of the fetch would be lost. Not touching the input controls at all is shorter and cannot drift out of step.

Another cheap option is to make a language change refresh the title and nothing else. That keeps the input, but the chosen styles and shops would go on showing their old names. The fetch takes App.Controller.LangID, so the records it returns probably carry translated names. Reloading gives the user that today, and I do not want to trade one annoyance for another. The fetch therefore stays for existing packages, and only its effect becomes narrower.

For the lists I match by Id. RefreshNames gathers the styles of every stored promotion detail into one list, then walks each of the three group sources and swaps an entry for the fetched one with the same Id. One combined list matters because a user may have moved a style from one group to another since loading, and a lookup limited to the same group would miss it. Shops go through the same helper with their own list.

Take group A stored with styles 12 and 34, where the user has removed 34 and picked 56. Under the present lines the reload brings back the stored values, so the selection returns to 12 and 34. Under the new lines the current array is 12 and 56; 12 is replaced by its freshly fetched counterpart and 56 keeps the object the picker returned. The order and the length stay as the user left them. Style 34 does not come back, because the loop runs over the current selection and not over the stored one.

The cost is that 56 keeps the wording it was picked with, since the stored package does not know it. Translating it would need a different service call that I would have to assume exists, so I accept the gap. It concerns display only as far as this change goes: the object and its Id are the same ones the page already holds.

The helper builds a new array of the same element type and assigns it to Source. The type matters, because other code on the page probably casts Source back to Style[] or Shop[], and a List would break that cast. A fresh array also makes the view notice the change, which writing into the existing array in place would not do. A source that was never set stays null, so an untouched group remains untouched.

Timing needs some care. RefreshNames reads the sources after the await, so styles picked while the fetch is running are still part of what gets refreshed. The _isFilled flag covers the opposite case: until Bind has reached its last line there may be nothing on the form, and refreshing an empty form would be pointless. A language change during that first load still runs a second Bind next to the first, as happens now, and whichever finishes later wins. I leave that short window alone.

Failure is the other way to lose work. An exception from the service inside an async void method goes unhandled to the dispatcher and may well end the application together with the unsaved form. RefreshNames therefore catches a failed fetch, shows Warnings_Fail and returns with the form exactly as it was, in mixed languages at worst. I take that key to be the page's general failure text, and its wording is worth a look. Bind keeps its present behaviour on failure, because an opening page has no input to protect.

With ChanageLanguage handling new packages itself, Bind only ever runs for an existing one. Its test on _isNew and the else part would become dead code under a comment that is no longer true, so I remove both and keep the title and preview image assignments unconditional. The summary above Bind also has to stop claiming that it runs on every language change. The preview image does not depend on the language, so RefreshNames leaves it alone.

Tests should pin the visible contract with a fake service behind the controller. After a language change on a loaded package, an edited name, a ticked box and a changed style list are still there, while an unchanged style shows the new language's name. On a new package the title changes and the service records no call. A throwing service leaves every control as it was. One more case is worth having: a style moved from group A to group B is translated in its new place.

@@ -11,6 +11,7 @@
 using ZENNOBEX.UControl;
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -48,6 +49,12 @@
         /// </summary>
         bool _isNew;
 
+        /// <summary>
+        /// True once Bind has copied the stored campaign into the controls. From then on the form
+        /// may hold unsaved input, so a language change must not fill it again.
+        /// </summary>
+        bool _isFilled;
+
 
         /// <summary>
         /// The constructor sets up only local UI state and makes no service call; any loading waits
@@ -90,8 +97,8 @@
 
         /// <summary>
         /// Fetches the campaign and copies its values into the controls. It runs on page load for
-        /// existing packages and again whenever the language changes, so a call replaces any
-        /// unsaved edits with the stored values.
+        /// existing packages, and on a language change only while the form has not been filled yet.
+        /// A call replaces any unsaved edits with the stored values.
         /// </summary>
         private async void Bind()
         {
@@ -113,19 +120,10 @@
             // stored list into Save.
             ShopDS.Source = _campaign.Shops;
 
-            // This branch is reached only through a language change on a new page, because the
-            // load handler skips Bind when the page is new.
-            if (!_isNew)
-            {
-                pageTitle.Content = _campaign.Name.Trim()+" "+_campaign.Id;
-                // The preview image address is built from the campaign ID, so each package points
-                // at its own photo folder on the image host.
-                imgPak.Source = new BitmapImage(new Uri(string.Format(@"http://images.shop.example/productphoto/PAK{0}/PAK141.jpg",_campaign.Id)));
-            }
-            else
-            {
-                pageTitle.Content = (String)Application.Current.FindResource("EditPackage_Subtitle");
-            }
+            pageTitle.Content = _campaign.Name.Trim()+" "+_campaign.Id;
+            // The preview image address is built from the campaign ID, so each package points
+            // at its own photo folder on the image host.
+            imgPak.Source = new BitmapImage(new Uri(string.Format(@"http://images.shop.example/productphoto/PAK{0}/PAK141.jpg",_campaign.Id)));
 
             txtName.Text = _campaign.Name;
 
@@ -244,6 +242,8 @@
             {
                 chknpri.IsChecked = false;
             }
+
+            _isFilled = true;
 
         }
 
@@ -974,12 +974,81 @@
         }
 
         /// <summary>
-        /// Called when the interface language changes. The LangID argument is not read; Bind
-        /// fetches again using the controller's current language and reloads every field.
+        /// Called when the interface language changes. The LangID argument is not read; the
+        /// controller's current language is used. Input already on the form is kept.
         /// </summary>
         public void ChanageLanguage(int LangID)
         {
-            this.Bind();
+            if (_isNew)
+            {
+                // A new package has no stored record to fetch, so only the title is translated.
+                pageTitle.Content = (String)Application.Current.FindResource("EditPackage_Subtitle");
+            }
+            else if (_isFilled)
+            {
+                RefreshNames();
+            }
+            else
+            {
+                this.Bind();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the campaign in the current language and updates only the title and the names
+        /// in the style and shop lists. No input control is written.
+        /// </summary>
+        private async void RefreshNames()
+        {
+            Campaign _campaign;
+            try
+            {
+                _campaign = await App.Controller.Client.GetCampaignByIDAsync(App.Controller.MarketID, _campaignID, App.Controller.LangID, App.Controller.UserToken);
+            }
+            catch
+            {
+                String _fail = (String)Application.Current.FindResource("Warnings_Fail");
+                MessageBox.Show(_fail);
+                return;
+            }
+
+            pageTitle.Content = _campaign.Name.Trim()+" "+_campaign.Id;
+
+            // The styles of all groups go into one list, because the user may have moved a style
+            // to another group since the page was loaded.
+            List<Style> storedStyles = new List<Style>();
+            foreach (var detail in _campaign.Promotion.PromotionDetails)
+            {
+                if (detail.Styles != null) storedStyles.AddRange(detail.Styles);
+            }
+
+            List<Shop> storedShops = new List<Shop>();
+            if (_campaign.Shops != null) storedShops.AddRange(_campaign.Shops);
+
+            RefreshSource("StyleGroupADS", storedStyles, (a, b) => a.Id == b.Id);
+            RefreshSource("StyleGroupBDS", storedStyles, (a, b) => a.Id == b.Id);
+            RefreshSource("StyleGroupCDS", storedStyles, (a, b) => a.Id == b.Id);
+            RefreshSource("ShopDS", storedShops, (a, b) => a.Id == b.Id);
+        }
+
+        /// <summary>
+        /// Replaces each entry of the current selection with its freshly fetched counterpart. An
+        /// entry that is not in the stored campaign stays as it is; order and length are kept.
+        /// </summary>
+        private void RefreshSource<T>(String resourceKey, List<T> stored, Func<T, T, bool> isSame) where T : class
+        {
+            CollectionViewSource dataSource = this.FindResource(resourceKey) as CollectionViewSource;
+            T[] current = dataSource.Source as T[];
+            if (current == null) return;
+
+            // The result stays an exact T[], because the source is cast back to that type.
+            T[] refreshed = new T[current.Length];
+            for (int i = 0; i < current.Length; i++)
+            {
+                T item = current[i];
+                refreshed[i] = stored.Find(s => isSame(s, item)) ?? item;
+            }
+            dataSource.Source = refreshed;
         }
     }
 }
